The interface tests can be fooled by a run that goes off its script. The check that the diary has closed only asks that a name be absent, so it also passes when the last look printed nothing. The matching menu check breaks with an unhelpful range error in that case, and the map test never looks at the scene after closing the map. Please have each of the three closing checks rest on a look that was really printed, and make a run fail plainly when a click misses its object or a marker goes unanswered. Keep every existing check.

These tests drive a host process with text commands and then read what it printed. Play cuts the output at the host's reply to the marker and returns the pieces without checking that they match the commands sent. Its only guard is that the word Exception appears nowhere. Everything else is left to the individual assertions, and those that assert an absence are the weak ones, because missing output satisfies them as well as a closed panel does.

The diary test shows it best. Its last assertion says that BgDiary1 does not occur in p[3]. If the final look printed nothing and p[3] were an empty string, the assertion would hold, and the test would report a closed diary without having seen the scene. The menu test has the same hole but fails differently: it takes the substring from the index of "look: ", which is -1 for an empty part, so Substring throws an ArgumentOutOfRangeException. That is a failure, but one about string handling and not about the menu.

The map test has a third form of the gap. It checks that "scene: map" comes before the last "scene: scene01" in p[2], which shows the order of the scene changes but says nothing about what is on screen afterwards. The other two tests look at the scene after closing their panel, so I want the map test to do the same: one more look after map_close, then a check that the icons, the i_am_here mark and the close button are gone. The scene change already being asserted makes that outcome very likely, though it is a new expectation and has to be confirmed against the host.

I put the requirement for a real look into one small helper that finds the first "look: " in a part, fails if there is none, and returns the text from there on. A second helper takes a part and some names, and asserts that none of them occurs in that text. The menu test already reads from the first look onward, so its two assertions fold into one call with the same names and the same stretch of text. For a part such as "look: BgOptionsMenu [sprite bg_options_menu]" the old and the new form both fail; for an empty part the old form throws and the new one fails with a message saying that no look was printed.

For the diary I keep the existing assertion on the whole of p[3], since reading only from the first look would cover slightly less text than it does now. Beside it goes the new check, which demands a look and also wants the page numbers and the text rows gone. A background that vanished while its rows stayed behind would pass today; afterwards it would not.

The other half belongs in Play, because every test goes through it. The marker works by being a click on something that does not exist, and the host answers "no active object ----". A click on any other missing object is therefore probably answered with the same words and that object's name. So I take each click in the test's own commands, leave out the marker, and assert that no such reply was printed for its name. If map_close were absent, the present test would most likely fail on a bare boolean about scene order; with the check, the failure names map_close.

I considered forbidding the phrase "no active object" everywhere except at markers. That would be shorter, but it would also catch whatever the host replies to a clickat that hits nothing, and clicking outside a panel is how the menu is closed. Matching on the names keeps the rule to clicks that name an object. The filter looks for "click " with its trailing space, so clickat commands are not picked up. The fixed opening commands stay outside this check, as only the commands passed by the test are examined.

The number of parts is checked in the same place. The map test sends two markers, so it should get three parts. If only one reply came back, the split would give two, and reading p[2] would end in an index error. Comparing the part count with the marker count plus one turns that into an ordinary assertion failure before any test reads a part.

No production code is involved, and Play keeps its signature and its return value for a run that follows its script. The opening comment of the file describes how the output is divided, so it should also say what a run is now held to. What deserves watching on the first run is the added look in the map test and the wider diary check, since those two ask the host for something that was not asked before.

@@ -4,6 +4,10 @@
  * output on the host's reply to M, so p[0] holds what came before the first marker, p[1] what came
  * between the first and second, and so on. Each assertion reads only its own part, which keeps one
  * look's output apart from the next.
+ *
+ * A run is also held to its script: each object a test clicks by name must have been there, each
+ * marker must have been answered, and a check that something is gone counts only when the part it
+ * reads holds a look. Otherwise a run that printed too little would pass for a closed panel.
  */
 using System.Linq;
 using Xunit;
@@ -23,7 +27,29 @@
                 "click btn_normal_mode_mm_diffclt", "wait 1", "click btn_play_mm", "wait 16" }.Concat(then).Concat(new[] { "quit" }).ToArray());
             // Any exception printed anywhere in the run fails every test that uses Play.
             Assert.DoesNotContain("Exception", o);
-            return o.Split("no active object ----");
+            // M is the only click meant to miss. clickat names no object, so it is not checked here.
+            foreach (string name in then.Where(c => c.StartsWith("click ") && c != M).Select(c => c.Substring("click ".Length)))
+                Assert.DoesNotContain("no active object " + name, o);
+            string[] p = o.Split("no active object ----");
+            // Every marker answered gives one part more than there are markers.
+            Assert.Equal(then.Count(c => c == M) + 1, p.Length);
+            return p;
+        }
+
+        // The part from its first look on. A part without a look fails the test, since nothing can
+        // be said of a scene that was not printed.
+        static string Look(string part)
+        {
+            int at = part.IndexOf("look: ");
+            Assert.True(at >= 0, "no look was printed in this part: \"" + part + "\"");
+            return part.Substring(at);
+        }
+
+        // The part holds a look, and none of the names (or beginnings of names) is in it.
+        static void AssertGone(string part, params string[] names)
+        {
+            string look = Look(part);
+            foreach (string name in names) Assert.DoesNotContain(name, look);
         }
 
         [Fact]
@@ -31,7 +57,7 @@
         {
             string[] p = Play(new[] { "click Btn_map_inv", "wait 2", "look", M }
                 .Concat(Enumerable.Repeat("key DownArrow", 16))
-                .Concat(new[] { "click icon_scene11", "wait 2", M, "wait 14", "click Btn_map_inv", "wait 2", "click map_close", "wait 2" }).ToArray());
+                .Concat(new[] { "click icon_scene11", "wait 2", M, "wait 14", "click Btn_map_inv", "wait 2", "click map_close", "wait 2", "look" }).ToArray());
             Assert.Contains("scene: scene01", p[0]);
             Assert.Contains("scene: map", p[0]);
             Assert.Contains("look: i_am_here [sprite i_am_here]", p[0]);
@@ -41,6 +67,9 @@
             // The map must appear before the last scene01 in the final part, so closing the map
             // returns to scene01.
             Assert.True(p[2].IndexOf("scene: map") >= 0 && p[2].IndexOf("scene: map") < p[2].LastIndexOf("scene: scene01"));
+            // The only look in the final part comes after the close, so nothing of the map may be
+            // left in it.
+            AssertGone(p[2], "icon_scene", "i_am_here", "map_close");
         }
 
         [Fact]
@@ -57,6 +86,9 @@
             Assert.DoesNotContain("RowTextDiary_1_", p[1]);
             Assert.Contains("look: RowTextDiary_1_1 [text \"Сегодня я начала строить\"]", p[2]);
             Assert.DoesNotContain("BgDiary1", p[3]);
+            // The page numbers and the rows of text go with the background, whichever page was
+            // open.
+            AssertGone(p[3], "NumDiaryPage", "RowTextDiary_");
         }
 
         [Fact]
@@ -68,8 +100,7 @@
             Assert.Contains("look: sound_mute_mm_opt [sprite sound_mute_mm_opt]", p[0]);
             // Reading from the first look skips whatever the click printed before it, so only the
             // scene after the click is checked.
-            Assert.DoesNotContain("BgOptionsMenu", p[1].Substring(p[1].IndexOf("look: ")));
-            Assert.DoesNotContain("sound_mute_mm_opt", p[1].Substring(p[1].IndexOf("look: ")));
+            AssertGone(p[1], "BgOptionsMenu", "sound_mute_mm_opt");
             // The diary opening after the menu has closed shows that the panel's buttons answer
             // again.
             Assert.Contains("look: BgDiary1 [sprite bg_diary1]", p[2]);
